The time scale is hard to read in both engineering-report charts. In the timing diagram, the shaded band behind every second signal row paints over the millisecond grid lines, so an edge on those rows cannot be traced up to a time. The Gantt chart has no scale at all, only bars on a track.

Grid lines should stay visible on every timing row, and the Gantt chart should show a labelled scale from zero to its horizon. Gantt labels carry no unit. The Gantt rows may move down slightly to make room, but overall chart sizes should stay as they are.

Both charts exist so that someone can read times off them, and both fall short for related reasons. In the timing diagram the eleven grid lines are drawn first, and the signal loop comes after them. Inside that loop every odd row starts by painting a rectangle from x 12 across width - 24, filled with #f8fafc and with no opacity. SVG paints in document order, so that band sits on top of the grid.

A two-signal diagram shows the effect. Row 0 has its baseline at y 110, which puts the top of the rows at 88, so the band for row 1 covers y 120 to 152. Under the present lines the grid is intact from the labels down to 120 and then disappears for the whole second row. With six signals, rows 1, 3 and 5 all lose it, leaving a dashed-looking grid that is missing exactly where half of the waveforms are.

The simplest cure is to paint the bands before the grid. I considered making the band translucent, but that would still wash out lines that are already pale, and it would change the tint of the stripe. Painting the grid after the signals would put lines across the waveforms. Bands first, then grid, then row contents gives each layer its natural place. A small loop starting at row 1 and stepping by 2 up to signals.Length hits the same rows as the present row % 2 == 1 test, with the same rectangle, so only the stacking changes. For zero or one signal it paints nothing, as today.

The Gantt chart has the larger gap. Each bar is placed at label + start / horizon2 * 620, so the geometry is to scale, but nothing in the drawing says what the scale is. With horizon 1000 and start 250 the bar begins at label + 155, and the reader sees only a bar somewhere near the left quarter of a grey track. The new scale puts lines at 0, 200, 400, 600, 800 and 1000, which land at label + 0, 124, 248, 372, 496 and 620. The same bar now visibly starts a little after the 200 line.

I choose fifths rather than the tenths used in the timing diagram. The Gantt track is 620 px wide, so tenths would leave 62 px per label, and an uneven horizon can produce labels with three decimals that would crowd at that spacing. At 124 px there is comfortable room. The first label is anchored at its start and the last at its end, so neither spills into the name column or the text column that begins 12 px after the track. The labels are bare numbers: the chart receives a horizon as a plain number, and printing a guessed unit would be worse than printing none.

Layering matters here too. If I only inserted grid lines ahead of the existing row loop, the stripe would hide them on odd rows and the grey track would hide them on every row, repeating the very fault I am fixing above. So the stripes and tracks move together into a backdrop pass, followed by the grid, and the row loop then draws only the name, the coloured bar and the text. The lines therefore run unbroken across the tracks and pass beneath the coloured bars. I give them #cbd5e1, because the paler timing-grid shade would barely stand out on the #f1f5f9 track.

The labels need space. Rows currently start at 42, so the first track begins at y 43, and a label with its baseline at 44 would collide with it. The height calculation, however, already reserves a 54 px header in top, so the rows start 12 px higher than the layout allows for. Starting them at top uses that reserve. For four bars the height is 190 before and after. The last stripe now spans 140 to 170 instead of 128 to 158, which still leaves 20 px below it, and the grid lines end at 170 as well.

The edge cases stay calm. An empty bar list gets the scale with very short lines from 48 to 50 above its one reserved blank row, which seems acceptable. A horizon at or below zero is clamped to 1, so the labels run from 0 to 1 with no division by zero. Bars that start past the horizon still overrun the track as they do now, and the scale at least makes that apparent. Labels are formatted with invariant culture, so decimal points stay periods.

No signature changes, so the diagnosis card code that calls BuildTimingSvg is unaffected and simply receives differently ordered markup. The output text does differ, so any stored snapshot of the report HTML would need refreshing; whether one exists still has to be checked.

A test should pin order and position rather than whole documents. For two signals, the stripe rectangle at y 120 must come before the first grid line in the string, and there must be exactly one such stripe. For a Gantt chart with four bars and horizon 1000, I would assert the six labels, a viewBox height of 190, first-row bars at y 55, and that the last grid line follows every track but precedes the first coloured bar.

@@ -81,6 +81,12 @@
                 windowArguments.ToString("0.###", CultureInfo.InvariantCulture),
                 scanMs
             }, null)));
+            // Odd rows get a light background band, which produces alternating stripes across the
+            // full inner width. The bands come before the grid so its lines show on every row.
+            for (int row = 1; row < signals.Length; row += 2)
+            {
+                bg = sb.AppendFormat(InvariantCulture, "<rect x=\"12\" y=\"{0}\" width=\"{1}\" height=\"{2}\" fill=\"#f8fafc\"/>", Operators.Box(top + row * 32), Operators.Box(width - 24), Operators.Box(32));
+            }
             // Eleven vertical grid lines split the window into tenths, running from 0 to the full
             // window.
             for (int gridLine = 0; gridLine < 11; gridLine++)
@@ -151,12 +157,6 @@
                 // y is the row's low-level baseline, 22 px below the row's top edge. The high
                 // level is drawn 13 px above it. Row 0 gives y = 110.
                 double y = top + row * 32 + 22;
-                // Odd rows get a light background band, which produces alternating stripes across
-                // the full inner width.
-                if (row % 2 == 1)
-                {
-                    bg = sb.AppendFormat(InvariantCulture, "<rect x=\"12\" y=\"{0}\" width=\"{1}\" height=\"{2}\" fill=\"#f8fafc\"/>", Operators.Box(top + row * 32), Operators.Box(width - 24), Operators.Box(32));
-                }
                 // The badge rectangle uses the role colour at 14% opacity, so the bold text drawn
                 // in the same colour stays readable on top of it.
                 bg = sb.AppendFormat(InvariantCulture, "<rect x=\"16\" y=\"{0:0.##}\" width=\"38\" height=\"16\" rx=\"3\" fill=\"{1}\" fill-opacity=\"0.14\"/>", Operators.Box(y - 12), rowColor);
@@ -271,8 +271,8 @@
             double chart = label + 620 + 12;
             int width = (int)(chart + 130);
             int top = 54;
-            // Height is a 54 px header, 30 px per bar (at least one), and a 16 px bottom margin.
-            // Four bars give 190.
+            // Height is a 54 px header holding the title and the scale labels, 30 px per bar (at
+            // least one), and a 16 px bottom margin. Four bars give 190.
             int height = top + Math.Max(1, bars.Length) * 30 + 16;
             // Clamping the horizon to at least 1 avoids division by zero, or a negative scale,
             // when horizon is 0 or below.
@@ -281,6 +281,31 @@
             StringBuilder bg = sb.AppendFormat(InvariantCulture, "<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 {0} {1}\" width=\"100%\" style=\"max-width:{0}px;height:auto;font-family:'Malgun Gothic','Segoe UI',sans-serif\">", Operators.Box(width), Operators.Box(height));
             bg = sb.AppendFormat(InvariantCulture, "<rect x=\"1\" y=\"1\" width=\"{0}\" height=\"{1}\" rx=\"6\" fill=\"#ffffff\" stroke=\"#e2e8f0\"/>", Operators.Box(width - 2), Operators.Box(height - 2));
             bg = sb.Append("<text x=\"16\" y=\"26\" font-size=\"14\" font-weight=\"700\" fill=\"#0f172a\">" + WebUtility.HtmlEncode(title) + "</text>");
+            // Backdrop pass: odd rows get a light stripe that starts 4 px above the row top, and
+            // every row gets a grey track spanning the full 620 px. Both come before the grid so
+            // that neither hides its lines.
+            for (int row = 0; row < bars.Length; row++)
+            {
+                int y = top + row * 30;
+                if (row % 2 == 1)
+                {
+                    bg = sb.AppendFormat(InvariantCulture, "<rect x=\"10\" y=\"{0}\" width=\"{1}\" height=\"{2}\" fill=\"#f8fafc\"/>", Operators.Box(y - 4), Operators.Box(width - 20), Operators.Box(30));
+                }
+                bg = sb.AppendFormat(InvariantCulture, "<rect x=\"{0:0.##}\" y=\"{1}\" width=\"{2:0.##}\" height=\"18\" rx=\"3\" fill=\"#f1f5f9\"/>", Operators.Box(label), Operators.Box(y + 1), Operators.Box(620));
+            }
+            // Six vertical grid lines split the horizon into fifths, running from just under the
+            // tick labels (y 48) to the bottom edge of the last row. The labels carry no unit,
+            // because only the caller knows which one horizon is in.
+            for (int gridLine = 0; gridLine < 6; gridLine++)
+            {
+                // Example: with horizon 1000, gridLine 2 gives t = 400 and x = label + 248.
+                double t = horizon2 * gridLine / 5;
+                double x = label + t / horizon2 * 620;
+                // The outer labels stay inside the track edges, and inner labels are centred.
+                string anchor = gridLine == 0 ? "start" : (gridLine == 5 ? "end" : "middle");
+                bg = sb.AppendFormat(InvariantCulture, "<line x1=\"{0:0.##}\" y1=\"48\" x2=\"{0:0.##}\" y2=\"{1}\" stroke=\"#cbd5e1\" stroke-width=\"1\"/>", Operators.Box(x), Operators.Box(top - 4 + bars.Length * 30));
+                bg = sb.AppendFormat(InvariantCulture, "<text x=\"{0:0.##}\" y=\"44\" font-size=\"10\" fill=\"#64748b\" text-anchor=\"{1}\">{2}</text>", Operators.Box(x), anchor, t.ToString("0.###", CultureInfo.InvariantCulture));
+            }
             int index = 0;
             FSharpList<Tuple<string, double, double, string, string>> rest = bars;
             FSharpList<Tuple<string, double, double, string, string>> source = rest.TailOrNull;
@@ -295,13 +320,9 @@
                 double duration = bar.Item3;
                 string color = bar.Item4;
                 string text = bar.Item5;
-                // Row tops start at 42 and are 30 px apart. The stripe starts 4 px higher so that
-                // it surrounds the 18 px bar drawn at y + 1.
-                int y = 42 + row * 30;
-                if (row % 2 == 1)
-                {
-                    bg = sb.AppendFormat(InvariantCulture, "<rect x=\"10\" y=\"{0}\" width=\"{1}\" height=\"{2}\" fill=\"#f8fafc\"/>", Operators.Box(y - 4), Operators.Box(width - 20), Operators.Box(30));
-                }
+                // Row tops start right below the header and are 30 px apart, as in the backdrop
+                // pass, so the 18 px bar drawn at y + 1 lies exactly on its track.
+                int y = top + row * 30;
                 // Example: with horizon 1000, start 250 places the bar at label + 155.
                 double v = label + start / horizon2 * 620;
                 // Bars are never narrower than 2 px, so very short durations stay visible.
@@ -310,8 +331,6 @@
                 double width2 = Math.Max(2, duration / horizon2 * 620);
                 // Names are cut to 52 display units before encoding.
                 bg = sb.AppendFormat(InvariantCulture, "<text x=\"16\" y=\"{0}\" font-size=\"11.5\" fill=\"#0f172a\">{1}</text>", Operators.Box(y + 15), WebUtility.HtmlEncode(truncateDisplay(52, name)));
-                // A grey track spanning the full 620 px sits behind each coloured bar.
-                bg = sb.AppendFormat(InvariantCulture, "<rect x=\"{0:0.##}\" y=\"{1}\" width=\"{2:0.##}\" height=\"18\" rx=\"3\" fill=\"#f1f5f9\"/>", Operators.Box(label), Operators.Box(y + 1), Operators.Box(620));
                 // The tuple's colour string is inserted as the fill attribute without encoding.
                 bg = sb.AppendFormat(InvariantCulture, "<rect x=\"{0:0.##}\" y=\"{1}\" width=\"{2:0.##}\" height=\"18\" rx=\"3\" fill=\"{3}\"/>", Operators.Box(v), Operators.Box(y + 1), Operators.Box(width2), color);
                 bg = sb.AppendFormat(InvariantCulture, "<text x=\"{0:0.##}\" y=\"{1}\" font-size=\"11\" font-family=\"Consolas,monospace\" fill=\"#334155\">{2}</text>", Operators.Box(chart), Operators.Box(y + 15), WebUtility.HtmlEncode(text));
